A caller of the spell checker has no way to say that words containing digits should be left alone. In technical text, terms such as "MP3" or article codes such as "A4711x" can each stop the check and ask the user for a decision, although no dictionary can sensibly cover them. Callers should be able to have such words skipped. Callers who do not ask for this must get the same check as today.

Each check creates its engine and configures it in one block. That block fixes IgnoreHtml to true and ShowDialog to false, and then assigns Dictionary, WordIndex and Text. Nothing in it concerns words that contain digits, so whatever the engine does with them by default applies to every caller. NetSpell's Spelling class has an IgnoreWordsWithDigits setting for exactly this case. As far as I know it is off by default, but I still want to check that against the referenced version.

I add a write-only IgnoreWordsWithDigits property next to NotifyUserOnFinish. It takes the same lock and stores into a private field, and the configuration block passes the value on to the engine. One alternative is to filter in our own handler for misspelled words, but by then the engine has already stopped at the word. Since the check probably only moves on after a button press, swallowing the event there could leave it waiting. Adding every code to a user dictionary does not work either, because article codes are open-ended. Letting the engine decide keeps the rule in the place where words are tested.

The default needs some care. A plain bool field that starts as false and is always assigned would overwrite the engine's own default with my assumption about it. I therefore make the field a nullable bool and assign the engine setting only when HasValue is true. A caller that never touches the property leaves the engine configured exactly as it is now. A caller that sets false explicitly gets false, which also lets one SpellChecker instance switch the option off again between two checks. The public property stays a plain bool, so nobody has to deal with null.

Take the text "The MP3 file is redy" with an English dictionary that lacks "MP3". Under the present lines the engine probably raises "MP3" first and "redy" after it, so the user has to dismiss a word that is not wrong. With the property set to true, the engine should pass over "MP3" and raise only "redy". With the property unset, both words still come up. The option also has a cost: a real typing error with a digit in it, such as "hel1o", is skipped too. That is the reason to leave it to the caller, and the property's comment says that any word with a digit is affected.

The setting is assigned before Text, so it is in place before the engine has anything to check. It is read once per check, which means that a change applies from the next call onwards; the comment states this as well. A test should pin down three cases on the text above: the property unset, set to true, and set to true and then back to false. The first and third should agree as long as the engine's default is indeed off, and the second should never offer "MP3" to the user.

@@ -65,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, every word that contains at least one digit is skipped, for example "MP3"
+        /// or an article code. The value is read at the start of a check, so a change applies
+        /// from the next call on. If it is never set, the engine's own default is kept.
+        /// </summary>
+        public bool IgnoreWordsWithDigits
+        {
+            set
+            {
+                lock (_thisLock)
+                {
+                    _ignoreWordsWithDigits = value;
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -156,6 +172,12 @@
                         // drive the custom form instead of a built-in dialog.
                         _spellCheckerEngine.IgnoreHtml = true;
                         _spellCheckerEngine.ShowDialog = false;
+                        // Passed on only when the caller has chosen a value, so that the engine's
+                        // default stays in force otherwise.
+                        if (_ignoreWordsWithDigits.HasValue)
+                        {
+                            _spellCheckerEngine.IgnoreWordsWithDigits = _ignoreWordsWithDigits.Value;
+                        }
                         _spellCheckerEngine.Dictionary = _wordDictionary;
                         _spellCheckerEngine.WordIndex = 0;
                         _spellCheckerEngine.Text = textToCheck;
@@ -534,6 +556,11 @@
         /// </summary>
         private bool _notifyUserOnFinish = true;
 
+        /// <summary>
+        /// Null until the property is set, which leaves the engine's default untouched.
+        /// </summary>
+        private bool? _ignoreWordsWithDigits;
+
         #endregion
 
         #region dispose
